Every pet detail prefab is loaded from one fixed Resources folder, "PetDetail/Prefab/", and nothing in the scene can change that. Shipping an alternative look for some of these objects, such as a seasonal popup or a different skill icon, means editing this class or overwriting the shared prefabs.

The factory should accept an optional alternative Resources folder, settable in the Inspector, that is checked first for each prefab. Any prefab missing there should still come from the usual folder. Scenes that leave the setting empty must behave exactly as they do today.

Today every Create method in the factory follows the same pattern. It calls Resources.Load with the private field path, which is "PetDetail/Prefab/", joined to a fixed prefab name. It passes the result to Instantiate at Vector3.zero with Quaternion.identity and casts the clone with "as GameObject". The folder is a private field with an initializer and the names are literals, so the only place that decides where a prefab comes from is the class itself. A scene cannot point the factory at a different set of assets. Swapping the warning popup or the growth effect for an event variant therefore means changing code or replacing the shared prefabs for everyone.

What I want is an optional second folder that takes priority prefab by prefab. If an event folder contains only "PetIcon" and "GrowthPopUp", those two should come from it and the other twenty-one objects should keep loading from "PetDetail/Prefab/". A full replacement folder, one that has to contain every prefab, would be far more fragile. A single missing asset would make Resources.Load return null and Instantiate would throw, as the comment in CreateMoveSkillIconObject already explains.

The obvious alternative that the code suggests is to make path itself public or serialized, so that a scene could replace the folder outright. That is exactly the all-or-nothing behaviour I want to avoid. It would also change the meaning of a field whose documentation ties it to "PetDetail/Prefab/". I keep path private and unchanged as the default folder. I add a separate public string, overridePath, next to it. Because it is a public field on a MonoBehaviour, Unity serializes it and shows it in the Inspector, which matches how scene wiring works in this project. Code can also set it at runtime before calling a Create method.

The lookup needs a fallback, so it can no longer be an inline Resources.Load(path + name) expression. I introduce one private helper, LoadPrefab, that takes the bare prefab name. If overridePath is set, it tries that folder first and returns the asset when one is found. Otherwise it returns Resources.Load(path + prefab_name), exactly the call the methods make now. Every Create method then passes LoadPrefab("Name") to Instantiate instead of Resources.Load(path + "Name"). The prefab names themselves stay character for character the same, including the ones the comments call out: "Evolution_Anim" with its underscore, "AchievementStmp", "PlayPetFrame" for CreateSelecyedSkillFrameObject, and "EvolutionBackEnd1" and "EvolutionBackEnd2" for the Anim1 and Anim2 methods. The method names, their return type and their placement at the origin do not change. So GetComponent<PetDetailObjectFactory>().CreateMoveSkillIconObject() and the CreateEvolutionAnim1Object call reached through GameObject.Find keep compiling and keep getting the same objects when no override is configured.

I considered giving each Create method an extra folder parameter instead. That would push the folder decision onto every caller, and most callers get the factory through GetComponent or GameObject.Find and probably have no reason to know about themes. A per-component setting keeps the choice in one place, in the scene, where the factory already lives.

An unset override has to be detected robustly. A field added to an existing component serializes as an empty string, while a factory created from code has it as null until something assigns it. string.IsNullOrEmpty covers both cases, and either one leads straight to the default load. For such scenes the behaviour is identical to today.

Folder strings typed into the Inspector are easy to get slightly wrong, especially the trailing slash. The existing path ends in "/", and I do not want "PetDetail/Halloween" and "PetDetail/Halloween/" to behave differently. I normalise with TrimEnd('/') followed by appending a single "/", so both spellings give "PetDetail/Halloween/". If someone enters just "/", the result is "/" plus the name. Resources.Load should find nothing there, and the fallback to the default folder takes over, which is the harmless outcome.

One subtle case deserves care. Resources.Load without a type returns any asset with a matching name. An override folder that holds a texture or sprite called "PetIcon" next to, or instead of, a prefab would then shadow the real prefab. Instantiate would clone the texture and the "as GameObject" cast would yield null. For the override lookup I therefore use Resources.Load(folder + prefab_name, typeof(GameObject)), so only a prefab counts as a hit and anything else falls through to the default folder. I deliberately leave the default load untyped, as it is today, so that no existing scene changes behaviour, not even in the odd case where the default folder holds a non-GameObject asset under one of these names.

The null check on the override result uses the Unity Object comparison, which is right for assets. The return type of the helper is Object, which resolves to UnityEngine.Object here because the file imports only UnityEngine, and that is what Instantiate already receives. No new import is needed.

Take CreatePetIconObject as a concrete example. With overridePath empty, the current lines load "PetDetail/Prefab/PetIcon", and the new lines do exactly the same. With overridePath set to "PetDetail/Halloween" and a PetIcon prefab in that folder, the current lines still load "PetDetail/Prefab/PetIcon". The new lines load "PetDetail/Halloween/PetIcon" and instantiate that. With the same setting, CreateGrowthHelpPopupObject finds no "PetDetail/Halloween/GrowthHelp", so it falls back to "PetDetail/Prefab/GrowthHelp", the same object it produces now. The clone's name is taken from the loaded asset. Since the override prefab carries the same name, the instance is called "PetIcon(Clone)" either way, which matters if anything probably looks these objects up by name.

The failure mode when a prefab exists nowhere stays the same. The helper returns the null from the default load, Instantiate throws as before, and the cast still yields null for a non-GameObject default asset. The comment in CreateMoveSkillIconObject currently speaks of Resources.Load returning null "when nothing exists at the path". That would become inaccurate, so I reword it to say the lookup returns null when the prefab exists in neither folder. The class summary and the summary on path also describe a single folder. I extend the former to mention the optional override and rewrite the latter so path is described as the default folder, keeping its "SkillIcon" example.

What a test should pin down follows from this. With no override, each Create method must resolve to "PetDetail/Prefab/" plus its current name. With an override folder that contains one prefab, that one method must return the override instance and every other method must fall back. Trailing-slash and no-slash spellings must behave the same. A non-GameObject asset in the override folder must not shadow the default prefab. Finally, a name missing from both folders must still throw from Instantiate, just as it does today.

@@ -3,20 +3,49 @@
 /// <summary>
 /// Each Create method loads a prefab from Resources and instantiates it at the origin with no
 /// rotation. The caller owns the returned object and must parent and position it.
+/// If overridePath is set, each prefab is looked up there first and falls back to the
+/// default folder when the override folder has no prefab of that name.
 /// </summary>
 public class PetDetailObjectFactory : MonoBehaviour {
 	
 	/// <summary>
-	/// Prefab names are appended to this folder, e.g. "SkillIcon" becomes
+	/// Default folder. Prefab names are appended to it, e.g. "SkillIcon" becomes
 	/// "PetDetail/Prefab/SkillIcon".
 	/// </summary>
 	private string path = "PetDetail/Prefab/";
 	
+	/// <summary>
+	/// Optional Resources folder checked before the default folder, e.g. "PetDetail/Halloween".
+	/// A trailing "/" is optional. Only GameObject prefabs found there replace the defaults;
+	/// leave empty to always use the default folder.
+	/// </summary>
+	public string overridePath;
+	
+	/// <summary>
+	/// Returns the prefab from overridePath when it exists there as a GameObject, otherwise
+	/// the asset of the same name from the default folder (null if there is none).
+	/// </summary>
+	private Object LoadPrefab(string prefab_name)
+	{
+		if(!string.IsNullOrEmpty(overridePath))
+		{
+			string folder = overridePath.TrimEnd('/') + "/";
+			Object prefab = Resources.Load(folder + prefab_name, typeof(GameObject));
+			
+			if(prefab != null)
+			{
+				return prefab;
+			}
+		}
+		
+		return Resources.Load(path + prefab_name);
+	}
+	
 	public GameObject CreateMoveSkillIconObject()
 	{
-		// Resources.Load returns null when nothing exists at the path, and Instantiate then
+		// LoadPrefab returns null when the prefab exists in neither folder, and Instantiate then
 		// throws. The "as" cast yields null if the asset is not a GameObject.
-		GameObject skill_icon = Instantiate(Resources.Load(path + "SkillIcon"),Vector3.zero,Quaternion.identity) as GameObject;
+		GameObject skill_icon = Instantiate(LoadPrefab("SkillIcon"),Vector3.zero,Quaternion.identity) as GameObject;
 		
 		return skill_icon;
 	}
@@ -26,77 +55,77 @@
 	/// </summary>
 	public GameObject CreateSelecyedSkillFrameObject()
 	{
-		GameObject frame = Instantiate(Resources.Load(path + "PlayPetFrame"),Vector3.zero,Quaternion.identity) as GameObject;
+		GameObject frame = Instantiate(LoadPrefab("PlayPetFrame"),Vector3.zero,Quaternion.identity) as GameObject;
 		
 		return frame;
 	}
 
 	public GameObject CreateBattle1SkillIconObject()
 	{
-		GameObject skill_icon = Instantiate(Resources.Load(path + "Battle1SkillIcon"),Vector3.zero,Quaternion.identity) as GameObject;
+		GameObject skill_icon = Instantiate(LoadPrefab("Battle1SkillIcon"),Vector3.zero,Quaternion.identity) as GameObject;
 		
 		return skill_icon;
 	}	
 	
 	public GameObject CreateBattle2SkillIconObject()
 	{
-		GameObject skill_icon = Instantiate(Resources.Load(path + "Battle2SkillIcon"),Vector3.zero,Quaternion.identity) as GameObject;
+		GameObject skill_icon = Instantiate(LoadPrefab("Battle2SkillIcon"),Vector3.zero,Quaternion.identity) as GameObject;
 		
 		return skill_icon;
 	}
 	
 	public GameObject CreateWarningPopUpObject()
 	{
-		GameObject warning_pop = Instantiate(Resources.Load(path + "WarningPopup"),Vector3.zero,Quaternion.identity) as GameObject;
+		GameObject warning_pop = Instantiate(LoadPrefab("WarningPopup"),Vector3.zero,Quaternion.identity) as GameObject;
 		
 		return warning_pop;
 	}
 	
 	public GameObject CreatePetIconObject()
 	{
-		GameObject icon = Instantiate(Resources.Load(path + "PetIcon"),Vector3.zero,Quaternion.identity) as GameObject;
+		GameObject icon = Instantiate(LoadPrefab("PetIcon"),Vector3.zero,Quaternion.identity) as GameObject;
 		
 		return icon;
 	}
 	
 	public GameObject CreateGrowthPopupObject()
 	{
-		GameObject popup = Instantiate(Resources.Load(path + "GrowthPopUp"),Vector3.zero,Quaternion.identity) as GameObject;
+		GameObject popup = Instantiate(LoadPrefab("GrowthPopUp"),Vector3.zero,Quaternion.identity) as GameObject;
 		
 		return popup;
 	}	
 	
 	public GameObject CreateGrowthAnimObject()
 	{
-		GameObject anim = Instantiate(Resources.Load(path + "GrowthAnim"),Vector3.zero,Quaternion.identity) as GameObject;
+		GameObject anim = Instantiate(LoadPrefab("GrowthAnim"),Vector3.zero,Quaternion.identity) as GameObject;
 		
 		return anim;
 	}
 	
 	public GameObject CreateGrowthEffectObject()
 	{
-		GameObject effect = Instantiate(Resources.Load(path + "GrowthEffect"),Vector3.zero,Quaternion.identity) as GameObject;
+		GameObject effect = Instantiate(LoadPrefab("GrowthEffect"),Vector3.zero,Quaternion.identity) as GameObject;
 		
 		return effect;
 	}
 	
 	public GameObject CreateSkillNameObject()
 	{
-		GameObject Name = Instantiate(Resources.Load(path + "SkillName"),Vector3.zero,Quaternion.identity) as GameObject;
+		GameObject Name = Instantiate(LoadPrefab("SkillName"),Vector3.zero,Quaternion.identity) as GameObject;
 		
 		return Name;
 	}
 
 	public GameObject CreateEvolutionIconObject()
 	{
-		GameObject icon = Instantiate(Resources.Load(path + "EvolutionIcon"),Vector3.zero,Quaternion.identity) as GameObject;
+		GameObject icon = Instantiate(LoadPrefab("EvolutionIcon"),Vector3.zero,Quaternion.identity) as GameObject;
 		
 		return icon;
 	}
 	
 	public GameObject CreateSelectedEvolutionFrameObject()
 	{
-		GameObject frame = Instantiate(Resources.Load(path + "EvolutionSelectedFrame"),Vector3.zero,Quaternion.identity) as GameObject;
+		GameObject frame = Instantiate(LoadPrefab("EvolutionSelectedFrame"),Vector3.zero,Quaternion.identity) as GameObject;
 		
 		return frame;
 	}
@@ -104,7 +133,7 @@
 	//選択している進化後のポケモンのポップアップ
 	public GameObject CreateEvolutionPopupObject()
 	{
-		GameObject popup = Instantiate(Resources.Load(path + "EvolutionPopUp"),Vector3.zero,Quaternion.identity) as GameObject;
+		GameObject popup = Instantiate(LoadPrefab("EvolutionPopUp"),Vector3.zero,Quaternion.identity) as GameObject;
 		
 		return popup;
 	}
@@ -112,9 +141,9 @@
 	//選択中の進化後のポケモンのアニメーション再生用のオブジェ
 	public GameObject CreateEvolutionAnimObject()
 	{
-		// The resource path must match the asset name exactly, including the underscore in
+		// The prefab name must match the asset name exactly, including the underscore in
 		// Evolution_Anim.
-		GameObject anim = Instantiate(Resources.Load(path + "Evolution_Anim"),Vector3.zero,Quaternion.identity) as GameObject;
+		GameObject anim = Instantiate(LoadPrefab("Evolution_Anim"),Vector3.zero,Quaternion.identity) as GameObject;
 		
 		return anim;
 	}
@@ -122,7 +151,7 @@
 	public GameObject CreateAchievementSatmpObject()
 	{
 		// The resource path must match the asset name exactly: AchievementStmp.
-		GameObject stamp = Instantiate(Resources.Load(path + "AchievementStmp"),Vector3.zero,Quaternion.identity) as GameObject;
+		GameObject stamp = Instantiate(LoadPrefab("AchievementStmp"),Vector3.zero,Quaternion.identity) as GameObject;
 		
 		return stamp;
 	}
@@ -130,7 +159,7 @@
 	#region officer
 	public GameObject CreateOfficerErrorPopUpObject()
 	{
-		GameObject error = Instantiate(Resources.Load(path + "OfficerError"),Vector3.zero,Quaternion.identity) as GameObject;
+		GameObject error = Instantiate(LoadPrefab("OfficerError"),Vector3.zero,Quaternion.identity) as GameObject;
 		
 		return error;
 	}	
@@ -138,7 +167,7 @@
 	//使用するスキルやオフィサースキル発動で使うアニメーションをここに！
 	public GameObject CreateOfficerAnimObject()
 	{
-		GameObject anim = Instantiate(Resources.Load(path + "OfficerAnim"),Vector3.zero,Quaternion.identity) as GameObject;
+		GameObject anim = Instantiate(LoadPrefab("OfficerAnim"),Vector3.zero,Quaternion.identity) as GameObject;
 		
 		return anim;
 	}	
@@ -146,7 +175,7 @@
 	//オフィサースキルを外す時に表示するポップアップ
 	public GameObject CreateOfficerConfirmPopupObject()
 	{
-		GameObject popup = Instantiate(Resources.Load(path + "OfficerPopUp"),Vector3.zero,Quaternion.identity) as GameObject;
+		GameObject popup = Instantiate(LoadPrefab("OfficerPopUp"),Vector3.zero,Quaternion.identity) as GameObject;
 		
 		return popup;
 	}	
@@ -154,7 +183,7 @@
 
 	public GameObject CreateGrowthHelpPopupObject()
 	{
-		GameObject popup =  Instantiate(Resources.Load(path + "GrowthHelp"),Vector3.zero,Quaternion.identity) as GameObject;
+		GameObject popup =  Instantiate(LoadPrefab("GrowthHelp"),Vector3.zero,Quaternion.identity) as GameObject;
 		
 		return popup;
 	}
@@ -165,14 +194,14 @@
 	/// </summary>
 	public GameObject CreateEvolutionAnim1Object()
 	{
-		GameObject anim = Instantiate(Resources.Load(path + "EvolutionBackEnd1"),Vector3.zero,Quaternion.identity) as GameObject;
+		GameObject anim = Instantiate(LoadPrefab("EvolutionBackEnd1"),Vector3.zero,Quaternion.identity) as GameObject;
 		
 		return anim;
 	}
 	
 	public GameObject CreateEvolutionAnim2Object()
 	{
-		GameObject anim = Instantiate(Resources.Load(path + "EvolutionBackEnd2"),Vector3.zero,Quaternion.identity) as GameObject;
+		GameObject anim = Instantiate(LoadPrefab("EvolutionBackEnd2"),Vector3.zero,Quaternion.identity) as GameObject;
 		
 		return anim;
 
@@ -180,7 +209,7 @@
 
 	public GameObject CreateDetailPopUpObject()
 	{
-		GameObject popup = Instantiate(Resources.Load(path + "DetailPopUp"),Vector3.zero,Quaternion.identity) as GameObject;
+		GameObject popup = Instantiate(LoadPrefab("DetailPopUp"),Vector3.zero,Quaternion.identity) as GameObject;
 		
 		return popup;
 
@@ -188,7 +217,7 @@
 	
 	public GameObject CreatePresentGetPopUpObject()
 	{
-		GameObject popup = Instantiate(Resources.Load(path + "PresentGetPopUp"),Vector3.zero,Quaternion.identity) as GameObject;
+		GameObject popup = Instantiate(LoadPrefab("PresentGetPopUp"),Vector3.zero,Quaternion.identity) as GameObject;
 		
 		return popup;
 
